The workspace tests accept more than they claim. The Projects test says a second instance creates no second app, yet it only compares the listed instance ids, so a duplicate app row could go unnoticed. The refusal test takes any server error as proof that the site is missing, and it only tries apps that do not exist yet. Please make these tests, and the Communities one, verify that each accepted post leaves one app with exactly the expected instances. Refused posts should leave nothing behind, including when the app already exists. No existing check may be weakened.

The comment after the second Projects post makes two claims: that no second app is created, and that both instances are listed under the one app name. Only the second claim is checked. The assertion reads the instances by app name, sorts their ids and compares them with the two known ones. Nothing in it counts rows in BA_App, which is where a duplicate app would show.

Suppose the two posts return ids 7 and 8, and the second one wrongly adds another BA_App row with the same name. If the listing matches on the name, it still answers 7 and 8 and the present assertion passes. With a count of the rows bearing that name, the same situation gives 2 where 1 is expected, and the test fails at the point the comment describes. Whether the listing really matches on the name is something I only infer from its address, but the test should not depend on that either way.

The refusal test has a different weakness. It expects InternalServerError for an admin's post with a site the tenant lacks, then checks that no BA_App row has the name. A 500 is a very broad answer, though. If creating any new Projects app were broken and every such admin post answered 500 without saving a row, the present lines would pass for entirely the wrong reason. What is missing is a control: the same user, app name and sample, with only the site changed to one that exists. Under that same fault the control post fails, so the test no longer stays green.

I prefer this control to matching the text of the error body. The wording of a server error is not something these lines establish, and pinning it would make the test brittle without proving that an existing site is accepted. The control states the rule in the test's own name directly: an admin succeeds on an existing site. It also reuses the app name that was just refused, so it shows that the earlier refusals do not stand in the way of a later valid post.

Both refusals are also tried only while the app is new. An existing app is a separate situation, because the server has a row to find and perhaps a cleanup step that must not remove it. So once the control post has succeeded, I want both refusals repeated. Bob's repeated post uses the very site the admin has just succeeded with, which leaves the user as the only difference. His original post without a site stays as it is, and so does the check that no row exists after the first pair.

After the repeated refusals there must still be one app row and the one instance the control post returned. A refused post that leaves a half-made instance listed under the app would then appear as an extra id, and a cleanup that deletes the existing app would appear as a count of 0. I expect the server to answer an existing app the same way as a new one, but that still has to be confirmed by running the test. If it does not, that is a fault the test ought to reveal.

The same pair of questions, how many rows have the name and which instances are listed, now comes up in all three tests, so a small shared assertion beside NewAppName is justified. It takes the app name and the expected ids, counts the rows through MeldeviaContainer and reads the listing as Bob, just as the current Projects check does. The listing is sorted, so callers pass ids in ascending order; the present comparison of id and second already relies on that. The Projects comparison therefore keeps its full strength and gains the count.

The Communities test ends with the CanCreateSites answer and never looks at how much its single post created. Applying the same assertion there with its one id closes that gap at little cost. The two site addresses in the refusal test become local constants, because each is used twice and the contrast between the existing and the missing one is what the test is about. The names come from NewAppName, so an exact count of 1 should not be disturbed by rows from other tests.

@@ -61,6 +61,18 @@
             return sample + Guid.NewGuid().ToString("N").Substring(0, 6);
         }
 
+        private static void AssertOneAppWithInstances(string appName, params int[] ids)
+        {
+            // Exactly one BA_App row has the name, and exactly these instances are listed under it.
+            // The listing is sorted so the order returned doesn't matter: pass the ids ascending.
+            using (var db = new MeldeviaContainer())
+            {
+                Assert.Equal(1, db.BA_App.Count(a => a.Name == appName));
+            }
+
+            Assert.Equal(ids, Call(HttpMethod.Get, "Instances/App/" + appName, Bob).Select(i => (int)i["Id"]).OrderBy(i => i));
+        }
+
         [Fact]
         public void ProjectsInstanceIsCreatedWithTheAppTheTemplateAndTheProjectSetup()
         {
@@ -85,9 +97,9 @@
 
             // A second instance of the app: the app is not created again.
             var second = (int)Created(appName, "Projects", null)["Id"];
-            // The second post passes no Url and creates no second app. Both instances are listed
-            // under the one app name, sorted so the order returned doesn't matter.
-            Assert.Equal(new[] { id, second }, Call(HttpMethod.Get, "Instances/App/" + appName, Bob).Select(i => (int)i["Id"]).OrderBy(i => i));
+            // The second post passes no Url and creates no second app: one row has the name, and
+            // both instances are listed under it.
+            AssertOneAppWithInstances(appName, id, second);
         }
 
         [Fact]
@@ -105,20 +117,36 @@
             Assert.Equal("Topic", (string)Call(HttpMethod.Get, "SiteTypes/" + siteType["Id"] + "/Metadata", Bob).Single()["Name"]);
             // CanCreateSites answers true for Bob on this instance.
             Assert.True((bool)Call(HttpMethod.Get, "Sites/" + id + "/CanCreateSites", Bob));
+            // The one post made one app with one instance.
+            AssertOneAppWithInstances(appName, id);
         }
 
         [Fact]
         public void OnlyAnAdminCreatesAnInstanceOnAnExistingSite()
         {
             var appName = NewAppName("Projects");
+            const string existingSite = "https://contoso.sharepoint.com/sites/projects";
+            const string missingSite = "https://contoso.sharepoint.com/sites/none";
+
             // Bob gets 403. The admin gets 500 for a site URL the tenant file has no site for. In
             // neither case does a BA_App row with the name exist afterwards.
             Assert.Equal(HttpStatusCode.Forbidden, Post(Bob, appName, "Projects").StatusCode);
-            Assert.Equal(HttpStatusCode.InternalServerError, Post(Admin, appName, "Projects", "https://contoso.sharepoint.com/sites/none").StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, Post(Admin, appName, "Projects", missingSite).StatusCode);
             using (var db = new MeldeviaContainer())
             {
                 Assert.False(db.BA_App.Any(a => a.Name == appName));
             }
+
+            // The admin's post differs only in the site and succeeds, so the 500 was about the
+            // site. The refused posts left no instance under the name.
+            var id = (int)Created(appName, "Projects", existingSite)["Id"];
+            AssertOneAppWithInstances(appName, id);
+
+            // With the app in place the refusals are the same: Bob even on the site the admin just
+            // used, the admin on the missing one. The app and its one instance stay as they were.
+            Assert.Equal(HttpStatusCode.Forbidden, Post(Bob, appName, "Projects", existingSite).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, Post(Admin, appName, "Projects", missingSite).StatusCode);
+            AssertOneAppWithInstances(appName, id);
         }
     }
 }
